When the time window arrives with its end before its start, for example from a selection dragged backwards, the KPI statistics silently drop to zero because no sample can satisfy both bounds. A reversed window should cover the same span as the forward one.

setTimeInterval stores both bounds exactly as given and recomputes. The window is then applied sample by sample: a sample is skipped if its time is below m_timeSpanStart or above m_timeSpanStop. When the stop lies before the start, every sample fails one of these checks. The element then shows "0 ms" for entry and dwell time, "0" hits and "0 %" ratio. Nothing hints that the window is inverted, so the display reads as if nobody ever looked at the AOI. A replay or selection control that lets the user pick the end point first can easily produce such a pair.

I have two options: reject the reversed pair, or reorder it. Rejecting would need either an exception, which a UI callback would probably not expect, or keeping the old window, which leaves the display out of step with what the user selected. Swapping the bounds is cheap. It also matches the obvious intent, because the inclusive window is symmetric in meaning. I keep the check inside setTimeInterval so that setTime, which forwards to it, gets the same treatment. The stored fields are then ordered in every case. AddDataSet already resets them to zero and TimeSpan.MaxValue, which is ordered, so nothing there needs to change. I also update the field comment so it states the invariant.

Example: with samples every 100 ms and a participant inside the AOI from 300 ms on, setTimeInterval(500 ms, 200 ms) today gives a hit count of 0 and a hit ratio of 0 %. After the change the window becomes 200 ms to 500 ms. That participant counts as one entry at 300 ms, and the visit still open at the last sample adds 200 ms of dwell time. Equal bounds are not swapped and behave as before.

One edge case changes as a side effect. A negative argument to setTime now yields the window from that negative value to zero, so a sample at exactly zero is counted where previously nothing was. A test should pin the symmetry: the same statistics for (a, b) and (b, a).

@@ -68,7 +68,7 @@
         private Dictionary<int, DataSet> m_participantsDataSets;
         /// <summary>
         /// Inclusive time window applied to sample times; it starts as the full range from zero to
-        /// TimeSpan.MaxValue.
+        /// TimeSpan.MaxValue, and setTimeInterval keeps the start at or before the stop.
         /// </summary>
         private TimeSpan m_timeSpanStart;
         private TimeSpan m_timeSpanStop;
@@ -191,7 +191,17 @@
             setTimeInterval(TimeSpan.Zero, timespan);
         }
 
+        /// <summary>
+        /// Bounds given in reverse order are swapped, so a window selected from its end backwards
+        /// covers the same samples as the forward one instead of matching no sample at all.
+        /// </summary>
         public override void setTimeInterval(TimeSpan timeSpanStart, TimeSpan timeSpanStop) {
+            if (timeSpanStop < timeSpanStart) {
+                var swap = timeSpanStart;
+                timeSpanStart = timeSpanStop;
+                timeSpanStop = swap;
+            }
+
             m_timeSpanStart = timeSpanStart;
             m_timeSpanStop = timeSpanStop;
             updateVisual();
